Rebuilding the "% low" frame rate chart gets slower as more tests are added. Each bar triggers a redraw of the chart, and each series is looked up by name again for every bar, including when the Refresh menu item rebuilds the chart in place. Rebuilding should cost one repaint at the end. The bars, colours, labels and axis range must stay exactly as they are now.

`CreateChart` first clears every series, then walks the sorted test ids. For each visible test it calls `AddBar` three times, and `AddBar` resolves its series with `chart1.Series[seriesName]`, a name lookup in the series collection. After that the loop does a fourth name lookup, `chart1.Series["Average"]`, just to set the axis label on the point it has just added. Each `Points.Clear()` and each `Points.AddXY` on a live chart also invalidates the control. A rebuild is therefore a stream of small invalidations plus repeated string lookups, and the cost grows with the number of tests. That matters because the user can trigger the rebuild at any time through Refresh.

I resolve the three fixed series once, before the loop, and hand the `Series` object to `AddBar`. `AddBar` then returns the `DataPoint` it created, so the loop sets `AxisLabel` on that point directly instead of indexing `Points[counter - 1]` through another name lookup. For the redraws, I call `SuspendUpdates` on each series' point collection before the clear and call `ResumeUpdates` in a `finally` block after the fill. I considered suspending layout on the form. That would not stop the chart's own invalidation per point, so I suspend on the point collections, which is where the invalidation comes from. The `finally` matters. If `GetFrmTestByIdTest` hands back something unusable and the loop throws, the collections must not stay frozen, or later rebuilds would never repaint.

`counter` moves above the `try` because the axis maximum is computed from it after the block. The axis lines themselves stay as they are. The series lookups now happen before the clear rather than during the fill. If the template reset in `SetChartTemplate` ever dropped a series, the error would surface a little earlier, but the series are probably kept intact there, as the current code already assumes. The alpha logic in `AddBar` is unchanged: it still reads `s.Color.A` from the series it receives, so the comment about 255, 176 and 96 stays true.

Take three visible tests and one hidden test. Today the rebuild does three clears and nine `AddXY` calls, each of which can invalidate the chart, along with twelve series name lookups. With the new code it does three name lookups in total and repaints once when updates resume. The plotted result is the same in both cases: nine points at x = 1, 2 and 3, with labels on the Average points, and the axis running from 0.4 to 3.6. With no visible tests, both versions clear the points and set the axis to run from 0.4 to 0.6.

A test should build the chart from a list that mixes visible and hidden tests. It should check that each series holds one point per visible test in list order, that the Average points carry the test names, that the point colours keep alpha 255, 176 and 96, and that the axis maximum is the visible count plus 0.6. It should also check that after `CreateChart` returns, even through an exception, a later point added to a series still repaints the chart.

@@ -32,25 +32,39 @@
             chart1.Titles["Title1"].Text = title1;
             chart1.Titles["Title2"].Text = title2;
 
-            // Clear FPS values of the three figures.
+            // Look up the three figures once; every visible test adds a bar to each of them.
+            Series avgSeries = chart1.Series["Average"];
+            Series low1Series = chart1.Series["1% low"];
+            Series low01Series = chart1.Series["0.1% low"];
+
+            // Hold back redraws while the points are rebuilt, so the chart repaints once at the
+            // end instead of after every cleared or added point.
             foreach(Series s in chart1.Series)
-                s.Points.Clear();
-
-            // Plot data with the info we got
+                s.Points.SuspendUpdates();
             int counter = 1;
-            foreach(int i in sortedListOfIdTest) {
-                frmTest form = Global.GetForm1().GetFrmTestByIdTest(i);
-
-                // Hidden tests do not advance counter, so each visible test's group of bars stays
-                // at x = 1, 2, 3 … in list order with no gaps.
-                if(form.TestVisible == true) {
-                    this.AddBar("Average", counter, form.flaCalculations.AvgFps, form.GpuColor);
-                    this.AddBar("1% low", counter, form.flaCalculations.Low1Fps, form.GpuColor);
-                    this.AddBar("0.1% low", counter, form.flaCalculations.Low01Fps, form.GpuColor);
-                    // The test's name is set once per group, on the first figure's bar.
-                    chart1.Series["Average"].Points[counter - 1].AxisLabel = form.Text;
-                    counter++;
+            try {
+                // Clear FPS values of the three figures.
+                foreach(Series s in chart1.Series)
+                    s.Points.Clear();
+
+                // Plot data with the info we got
+                foreach(int i in sortedListOfIdTest) {
+                    frmTest form = Global.GetForm1().GetFrmTestByIdTest(i);
+
+                    // Hidden tests do not advance counter, so each visible test's group of bars stays
+                    // at x = 1, 2, 3 … in list order with no gaps.
+                    if(form.TestVisible == true) {
+                        DataPoint avgPoint = this.AddBar(avgSeries, counter, form.flaCalculations.AvgFps, form.GpuColor);
+                        this.AddBar(low1Series, counter, form.flaCalculations.Low1Fps, form.GpuColor);
+                        this.AddBar(low01Series, counter, form.flaCalculations.Low01Fps, form.GpuColor);
+                        // The test's name is set once per group, on the first figure's bar.
+                        avgPoint.AxisLabel = form.Text;
+                        counter++;
+                    }
                 }
+            } finally {
+                foreach(Series s in chart1.Series)
+                    s.Points.ResumeUpdates();
             }
 
             // Set X axis labels, as in the frame rate result chart: 0.4 to n + 0.6.
@@ -63,12 +77,13 @@
 
         // The bar is in the test's colour with the alpha of its series' colour, so each figure
         // keeps one shade that the legend names.
-        private void AddBar(string seriesName, int x, double y, Color gpuColor) {
-            Series s = chart1.Series[seriesName];
+        private DataPoint AddBar(Series s, int x, double y, Color gpuColor) {
             int index = s.Points.AddXY(x, y);
             // Average is drawn at alpha 255, 1% low at 176 and 0.1% low at 96, the values given to
             // the series in InitializeComponent.
-            s.Points[index].Color = Color.FromArgb(s.Color.A, gpuColor);
+            DataPoint point = s.Points[index];
+            point.Color = Color.FromArgb(s.Color.A, gpuColor);
+            return point;
         }
 
         public void SetWndPosition() {
